Alignment settings carry a single error limit that serves translation and rotation alike, though one is a length and the other an angle. Nobody can tighten the angle without tightening the distance too. Let the settings hold an optional rotation limit of their own, in radians, which can be set and dropped again. Without one, rotation keeps following the existing limit, and data already saved loads with that behaviour. A separate limit must survive saving and copying, and become high-only in network settings. Reject values that are negative, not a number or over half a turn. Consuming it in the solvers is separate work.

The settings hold one public ToleranceDouble called Tolerance, and SetDefaults fills it with GetDefaultTolerance(0.005) next to a comment saying the value is the same for angular and translation tolerance. That remark is the whole problem in one line. One number is read as a length in one place and as an angle in another, and nothing in the class lets the two differ.

The numbers show how awkward this is. Taken as a length, presumably in meters, 0.005 is five millimeters. Taken as radians it is about 0.29 degrees, which over a ten meter lever arm moves a point by roughly fifty millimeters. Somebody who wants the angle held to 0.0005 calls SetTolerance(0.0005) today, and the translation limit drops to half a millimeter along with it. The fit may then fail on distance although only the angle was meant to be strict.

I want a second limit that is optional. The simplest shape would be another public ToleranceDouble with its own default of 0.005, but that changes what existing users get: a caller who runs SetTolerance(0.02) now relaxes both quantities, and with an independent default the angle would stay at 0.005. So absence has to mean something, and it should mean that rotation follows Tolerance.

That leads to a private rotationTolerance field which is null until someone sets it, a RotationTolerance property that returns the field or else Tolerance, and HasRotationTolerance to tell the cases apart. After SetTolerance(0.02) on fresh settings, RotationTolerance.HighTol is 0.02 as well. After SetRotationTolerance(0.0005) on the same object, Tolerance.HighTol is still 0.02 and RotationTolerance.HighTol is 0.0005.

The fallback has one consequence worth documenting on the property. While there is no separate limit, the object handed out is Tolerance itself, so changing it in place changes the general limit. Returning a copy would hide that, but it would also allocate on every read and let a caller believe a change had taken effect. Stating that the setter method is the way to change the angle seems the more honest choice.

Saved data is the part I have to be most careful about. The class is serializable and already carries a scar from an earlier change, the ErrorTolerance field that is converted after loading. A plain new field could make a strict formatter refuse older data, so the new one is marked OptionalField. SetDefaults runs as the OnDeserializing callback and puts null in it first, so data without the field ends up following Tolerance.

The old conversion fits in without new logic. If loaded data has ErrorTolerance at 0.01, OnDeserialized pushes 0.01 into Tolerance through SetHigh and resets the old field. That old value covered both quantities, and since rotationTolerance is still null, RotationTolerance.HighTol also reads 0.01. Copying the old number into the new field would give the same reading once, but it would cut the link, and a later SetTolerance would stop moving the angle. I only leave a comment there to say so.

Copying needs real code. Set copies Tolerance by value with Tolerance.Set, and the new limit should behave alike, so two settings objects never share one mutable tolerance. When the source has no separate limit the target must lose its own, otherwise a reused target would keep a stale angle. When the source has one, I build a fresh tolerance with GetDefaultTolerance and call Set on it, which carries over whatever Set carries for the general limit. I finish it in a local variable before assigning, so that copying an object onto itself does not overwrite the source halfway.

Derived settings call base.Set(source) and base.SetDefaults(c), so they should pick up the copy and the reset without being touched. A derived class may already keep some angular limit of its own, and that still has to be checked before a solver starts reading the new one. I use the word rotation rather than angular in the names partly to avoid colliding with such a member.

Network settings want a high-only tolerance. Their constructor from a general settings object calls Set and then replaces Tolerance with a ToleranceDoubleHighOnly made from its HighTol. The network behavior uses exactly that constructor when it is handed settings of another kind, so a separate rotation limit that stayed two-sided there would be an easy mistake. I put the rebuilding into a protected RebuildTolerances method on the base, which passes each HighTol through GetDefaultTolerance. The network override returns ToleranceDoubleHighOnly, so Tolerance comes out as it does now and the rotation limit gets the same treatment.

I considered having that constructor call SetRotationTolerance with the current HighTol instead. It would work for ordinary values, but that method validates its argument, and somebody holding the tolerance object could have moved its high value outside the accepted range directly. A constructor that merely converts a kind should not start throwing for that reason, so the rebuild skips the check.

Validation belongs in SetRotationTolerance because its unit is easy to get wrong. A rotation limit below zero means nothing, and one above pi accepts every rotation, which is most likely a value in degrees. Passing 5 for five degrees now raises ArgumentOutOfRangeException instead of quietly switching the limit off. The condition is written as a negated range test, so NaN fails it too, while 0 and pi themselves are accepted. SetTolerance stays as permissive as it is, since existing callers rely on it. ClearRotationTolerance puts the field back to null, which is the way back to the shared limit.

The tests should pin the fallback first: fresh settings report no separate limit and RotationTolerance is the same object as Tolerance. Then set 0.0005, check that the general limit does not move, clear it, and check that the angle follows again. Copy tests should cover a source with a limit, a source without one copied onto a target that has one, and independence of the copy after the source changes. Building network settings from general settings with 0.01 and 0.0005 should give two ToleranceDoubleHighOnly instances with those high values.

A round trip through the serializer in use should keep the separate limit, and a stored sample without the field should load with HasRotationTolerance false. Nothing here makes an alignment use the new value. The solvers probably read Tolerance for both quantities, and switching their angle checks to RotationTolerance is a follow-up that is safe to do one at a time, because until somebody sets a separate limit the property gives them the same number they use now.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This is the underlying class for holding the alignment settings in <see cref="Internal.ShapeAlignmentLogic"/>
     /// and <see cref="Internal.NetworkAlignmentLogic"/>.
+    /// It holds a general limit, <see cref="Tolerance"/>, and optionally a separate limit for rotation,
+    /// see <see cref="RotationTolerance"/>.
     /// </summary>
     [System.Serializable]
     public class AlignmentSettingsBase
@@ -13,6 +15,7 @@
         /// <summary>
         /// The <see cref="ToleranceDouble"/> used for error limits on the produced alignment.
         /// This member variable is named poorly.  It should be ErrorTolerance.
+        /// It is also the rotation limit, taken as radians, while <see cref="HasRotationTolerance"/> is false.
         /// </summary>
         public ToleranceDouble Tolerance;
 
@@ -22,6 +25,32 @@
         /// so I'm saving off the value and converting it after all the object construction is done.
         /// </summary>
         private double ErrorTolerance = double.MinValue;
+
+        /// <summary>
+        /// The separate rotation limit in radians, or null while rotation follows <see cref="Tolerance"/>.
+        /// It is optional because data saved before this field existed does not contain it.
+        /// </summary>
+        [OptionalField]
+        private ToleranceDouble rotationTolerance;
+
+        /// <summary>
+        /// True if rotation has its own limit, false if it follows <see cref="Tolerance"/>.
+        /// </summary>
+        public bool HasRotationTolerance
+        {
+            get { return !(rotationTolerance is null); }
+        }
+
+        /// <summary>
+        /// The limit for rotation errors, in radians.
+        /// Without a separate limit this is the <see cref="Tolerance"/> object itself, so use
+        /// <see cref="SetRotationTolerance"/> to change the rotation limit alone.
+        /// </summary>
+        public ToleranceDouble RotationTolerance
+        {
+            get { return rotationTolerance ?? Tolerance; }
+        }
+
         /// <summary>
         /// If true, the best-fit alignment will vary scales.
         /// </summary>
@@ -49,12 +78,47 @@
         }
 
         /// <summary>
-        /// Set tolerance.
+        /// Set tolerance. Rotation follows it unless a separate rotation limit is set.
         /// </summary>
         /// <param name="tolerance"></param>
         public void SetTolerance(double tolerance)
         {
             Tolerance.SetHigh(tolerance);
+        }
+
+        /// <summary>
+        /// Gives rotation its own limit and leaves <see cref="Tolerance"/> alone.
+        /// </summary>
+        /// <param name="radians">The limit in radians, from 0 to pi.</param>
+        public void SetRotationTolerance(double radians)
+        {
+            // written this way around so that NaN is refused as well.
+            if (!(radians >= 0.0 && radians <= System.Math.PI))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(radians), radians,
+                    "The rotation tolerance must be in radians, from 0 to pi.");
+            }
+            rotationTolerance = GetDefaultTolerance(radians);
+        }
+
+        /// <summary>
+        /// Drops the separate rotation limit, so that rotation follows <see cref="Tolerance"/> again.
+        /// </summary>
+        public void ClearRotationTolerance()
+        {
+            rotationTolerance = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the limits with <see cref="GetDefaultTolerance"/>, keeping only their high values.
+        /// </summary>
+        protected void RebuildTolerances()
+        {
+            Tolerance = GetDefaultTolerance(Tolerance.HighTol);
+            if (HasRotationTolerance)
+            {
+                rotationTolerance = GetDefaultTolerance(rotationTolerance.HighTol);
+            }
         }
 
         /// <summary>
@@ -66,6 +130,15 @@
             MakeVectorGroup = source.MakeVectorGroup;
             VaryScale = source.VaryScale;
             Tolerance.Set(source.Tolerance);
+
+            // a source without its own rotation limit also clears ours.
+            ToleranceDouble rotation = null;
+            if (source.HasRotationTolerance)
+            {
+                rotation = GetDefaultTolerance(source.rotationTolerance.HighTol);
+                rotation.Set(source.rotationTolerance);
+            }
+            rotationTolerance = rotation;
         }
 
         /// <summary>
@@ -76,7 +149,8 @@
         {
             MakeVectorGroup = false;
             VaryScale = false;
-            Tolerance = GetDefaultTolerance(0.005); // same for angular and translation tolerance.
+            Tolerance = GetDefaultTolerance(0.005); // same for angular and translation tolerance by default.
+            rotationTolerance = null; // rotation follows Tolerance until it gets its own limit.
             ErrorTolerance = double.MinValue;
         }
 
@@ -97,6 +171,7 @@
         {
             if (ErrorTolerance.IsEqualWithinTolerance(double.MinValue) == false)
             {
+                // the old value limited rotation too, which still holds while rotationTolerance is null.
                 Tolerance.SetHigh(ErrorTolerance);
                 ErrorTolerance = double.MinValue;
             }
@@ -104,6 +179,7 @@
 
         /// <summary>
         /// This is overridden to be a high only tolerance for some inheritors.
+        /// It creates <see cref="Tolerance"/> as well as the separate rotation limit, so both are of the same kind.
         /// </summary>
         /// <param name="defaultTol"></param>
         /// <returns></returns>
@@ -115,6 +191,7 @@
 
     /// <summary>
     /// This class is a holder for the alignment settings of an <see cref="Internal.NetworkAlignmentLogic"/>.
+    /// Its limits, including a separate rotation limit, are created as high only tolerances.
     /// </summary>
     [System.Serializable]
     public class NetworkAlignmentSettings : AlignmentSettingsBase
@@ -145,8 +222,8 @@
         {
             Set(settingsBase);
 
-            // this converts it to ToleranceDoubleHighOnly
-            Tolerance = new ToleranceDoubleHighOnly(Tolerance.HighTol);
+            // this converts Tolerance and any separate rotation limit to ToleranceDoubleHighOnly
+            RebuildTolerances();
         }
     }
 }
